When an alias is selected in the configuration dialog, the shadow copy checkbox is sometimes greyed out with no explanation. That happens for network (UNC) paths, for drives that are not ready and for FAT32 drives. With several aliases selected, the user cannot tell which alias is blocking the option or why. The dialog should say, on each selected alias's row, why shadow copy cannot be used for it, such as a network path, a drive that is not ready or a FAT32 drive. Rows where shadow copy is possible should show nothing.

Today AnalyseOptions decides whether shadow copy is usable for the selected aliases. In the single-selection branch it looks at the alias's Localpath. A path starting with two backslashes is treated as UNC and turns checkAliasShadowCopy off. Otherwise it builds a DriveInfo from Path.GetPathRoot(alias.Localpath) and turns the box off when the drive is not ready or its DriveFormat is "FAT32". The multi-selection branch repeats the same three tests for every selected alias, and nothing in that loop turns the box back on. So a single unusable alias disables shadow copy for the whole selection.

The decision itself is sound. The gap is that it is silent. The checkbox simply becomes disabled. The same disabled look also comes from EnableAliasOptions, which leaves the shadow copy box disabled on the Basic edition, so the user has no way to tell an edition restriction from a drive restriction. In a multi-selection it is worse: with five aliases selected and one of them on a network share, nothing points at the one that blocks the option.

I want to explain the reason where the user is already looking, which is the alias row. A tooltip on the checkbox itself looks like the obvious place, but a WinForms ToolTip does not appear over a disabled control. The box is disabled in exactly the case where the explanation matters, so that route would show nothing. ListViewItem.ToolTipText has no such problem. It also gives a per-alias answer, which is what the multi-selection case needs. Hovering the offending row tells the user which alias it is and what is wrong with it.

The duplication of the three tests across the two branches also suggests pulling them into one helper. That helper takes the row and its AliasItem, works out the reason, disables the checkbox when there is one, and writes the reason into the row's ToolTipText. When the path is usable it clears the tooltip and leaves Enabled alone, as the present code does. Leaving Enabled alone matters because EnableAliasOptions has already set Enabled from the edition, and the helper must never re-enable a box that the edition disabled. Both branches in AnalyseOptions then make one call with the lvi they already hold. In the single branch that is SelectedItems[0]; in the multi branch it is the loop variable. The tests stay in the same order as today: UNC first, then not ready, then FAT32. A not-ready drive is therefore never asked for its DriveFormat, which would throw.

The messages go through i18n.GetString, as most other user-facing text in this form does. The drive-specific ones take the drive's Name as the single {0} argument, in the same one-argument style the form already uses for "{0} configuration test". New keys probably fall back to the English text until translations exist. DriveInfo.Name for a root like C:\ is that root, so for example a FAT32 stick mounted as E: gives "Shadow copy is not available on FAT32 drive E:\.".

Row tooltips only appear when ListView.ShowItemToolTips is true. The rows are always built in LoadAlias, so I turn that property on there, right after the items are cleared. Setting it on every reload is harmless. Rows built by LoadAlias start with an empty ToolTipText, so a freshly loaded list explains nothing until something is selected.

I deliberately do not compute the reason for every row in LoadAlias. That would probe every drive on every reload, including the reloads started by deselection and by linkSave. A drive that is not ready, or a mapped network drive, can make IsReady slow. Restricting the probe to the selected rows keeps the cost exactly where it is today, because AnalyseOptions already probes those drives.

Stale text is the remaining edge. If the user selects a FAT32 alias and then selects a different one, the first row would keep its explanation even though nothing now describes it. listViewAlias_SelectedIndexChanged already walks every item to swap the bold and regular fonts. In that same loop I clear ToolTipText on rows that are not selected, and AnalyseOptions writes fresh text for the rows that are. A tooltip therefore always describes the current analysis. Complete deselection goes through LoadAlias, which rebuilds the rows anyway.

Consider two examples. First, select one alias at \\server\share\docs. Today the shadow copy box goes grey and nothing else happens. Afterwards it still goes grey, and hovering the row shows "Shadow copy is not available for network paths.". Second, select two aliases, C:\data on NTFS and E:\photos on FAT32. Today the box is disabled and neither row says anything. Afterwards the box is still disabled, the E:\photos row shows the FAT32 message naming E:\, and the C:\data row has no tooltip. The CheckState merging through InitStatement and CheckStatement is untouched, so the Checked or Indeterminate state of the box is exactly what it is today.

Behaviour that callers rely on stays put. The helper throws in the same situations the inline code did. For example, an empty root from Path.GetPathRoot still reaches the DriveInfo constructor. OptionsWait handling is unchanged, because the helper only touches Enabled and the row tooltip, and neither raises CheckedChanged, so UpdateOptions cannot fire from it. UpdateOptions itself is not involved, and the private helper changes no name used elsewhere. The other places that call LoadAlias and UpdateOptions simply get rows that can now carry tooltips.

A test should pin down four things. A UNC alias gets the network message and a disabled box. A local alias on a ready non-FAT32 drive gets an empty tooltip and keeps whatever Enabled state the edition gave it; on Basic that stays false. In a mixed multi-selection only the offending rows carry text. Changing the selection clears the text on rows that drop out of it.

Comments need attention too. The long explanatory comments in both branches of AnalyseOptions move into the helper's summary. The multi-branch note that nothing in the loop re-enables shadow copy still holds, and I keep that point in the helper's description, since it is the property that makes a single blocking alias enough.

@@ -34,6 +34,9 @@
             this.ResetAliasOptions();
 
             this.listViewAlias.Items.Clear();
+            // Row tooltips carry the reason shadow copy is unavailable for a selected alias; the
+            // rebuilt rows start with none.
+            this.listViewAlias.ShowItemToolTips = true;
             // The cast requires Aliases to be a List<AliasItem> at runtime; any other
             // implementation throws InvalidCastException here. ToArray takes a snapshot, so the
             // loop does not enumerate the live list.
@@ -249,23 +252,9 @@
                     this.checkAliasProfile4
                 );
 
-                // A path that starts with two backslashes is a UNC network path, so shadow copy is
-                // switched off for it. Local paths are checked through their drive instead.
-                if (alias.Localpath.StartsWith("\\\\")) {
-                    this.checkAliasShadowCopy.Enabled = false;
-                }
-                else {
-                    // Path.GetPathRoot turns a path such as C:\data\docs into C:\, which DriveInfo
-                    // needs. Shadow copy is then disabled if the drive is not ready or its format
-                    // is FAT32.
-                    DriveInfo localdrive = new DriveInfo(Path.GetPathRoot(alias.Localpath));
-                    if (!localdrive.IsReady) {
-                        this.checkAliasShadowCopy.Enabled = false;
-                    }
-                    else if (localdrive.DriveFormat == "FAT32") {
-                        this.checkAliasShadowCopy.Enabled = false;
-                    }
-                }
+                // Disables shadow copy for a UNC path, an unready drive or FAT32, and explains
+                // which of these applies in the row's tooltip.
+                this.ApplyShadowCopyRestriction(lvi, alias);
 
                 // The script fields are filled only for a single selection. With several aliases
                 // they keep whatever text they held before.
@@ -362,22 +351,42 @@
                     i++;
 
                     // Shadow copy is disabled if any selected alias is on a UNC path, an unready
-                    // drive or FAT32. Nothing in this loop re-enables it.
-                    if (alias.Localpath.StartsWith("\\\\")) {
-                        this.checkAliasShadowCopy.Enabled = false;
-                    }
-                    else {
-                        DriveInfo localdrive = new DriveInfo(Path.GetPathRoot(alias.Localpath));
-                        if (!localdrive.IsReady) {
-                            this.checkAliasShadowCopy.Enabled = false;
-                        }
-                        else if (localdrive.DriveFormat == "FAT32") {
-                            this.checkAliasShadowCopy.Enabled = false;
-                        }
-                    }
+                    // drive or FAT32; each such row explains its own reason.
+                    this.ApplyShadowCopyRestriction(lvi, alias);
                 }
             }
             this.OptionsWait = true;
+        }
+
+        /// <summary>
+        /// Applies the shadow copy restriction for one alias and explains it on the alias's row.
+        /// A path starting with two backslashes is a UNC network path; a local path is checked
+        /// through its drive, which Path.GetPathRoot turns from C:\data\docs into C:\. A UNC path,
+        /// a drive that is not ready or a FAT32 drive disables the box and puts the reason in the
+        /// row's tooltip. A usable path clears the tooltip and leaves Enabled as it was, so the box
+        /// is never re-enabled here and one unusable alias keeps it disabled for the selection.
+        /// </summary>
+        private void ApplyShadowCopyRestriction(ListViewItem lvi, AliasItem alias) {
+            string reason = null;
+            if (alias.Localpath.StartsWith("\\\\")) {
+                reason = i18n.GetString("Shadow copy is not available for network paths.");
+            }
+            else {
+                DriveInfo localdrive = new DriveInfo(Path.GetPathRoot(alias.Localpath));
+                if (!localdrive.IsReady) {
+                    reason = i18n.GetString("Shadow copy is not available: drive {0} is not ready.", localdrive.Name);
+                }
+                else if (localdrive.DriveFormat == "FAT32") {
+                    reason = i18n.GetString("Shadow copy is not available on FAT32 drive {0}.", localdrive.Name);
+                }
+            }
+            if (reason != null) {
+                this.checkAliasShadowCopy.Enabled = false;
+                lvi.ToolTipText = reason;
+            }
+            else {
+                lvi.ToolTipText = "";
+            }
         }
 
         /// <summary>
@@ -486,6 +495,11 @@
                 // Rebuilds every row's font so that selected rows are bold and all the others
                 // return to regular weight.
                 lvi.Font = new Font(FontFamily.GenericSansSerif, 10f, lvi.Selected ? FontStyle.Bold : 0);
+                // A row keeps its shadow copy explanation only while it is selected;
+                // AnalyseOptions writes it again for the rows it examines.
+                if (!lvi.Selected) {
+                    lvi.ToolTipText = "";
+                }
             }
             if (this.listViewAlias.SelectedItems.Count > 0) {
                 // Enable runs before Analyse, because its reset would wipe the states that Analyse
